Every sender of these messenger messages has to pair each message type with its matching key string by hand. Each sender also sets the payload (invoice number, sheet to force, error text) in a separate step. Nothing stops an error message going out with the wrong key or without its text. Receivers also have no single way to check which kind of message they got. The messages should be buildable straight from their payload, with the right key filled in. Receivers should be able to test a received message against a kind from the enum. Existing ways of building messages must keep working unchanged.

Today the file defines three message classes and an enum whose member names serve as the notification keys. ConfirmationAssociationMessage and ForcageComptabiliteMessage each have a single constructor taking a sender, a free notification string and a callback. Their payloads, NumeroFacture and FeuilleaForcee, are plain settable properties that the constructors do not fill in. SuiviTPErrorMessage has three constructors, and none of them set ErrorMessage, which its own comment points out.

In the rest of the program every error send follows the same pattern: a new SuiviTPErrorMessage built from this and MvvmMessengerHelper.SUIVITP_ERROR_MESSAGE, with ErrorMessage set in an object initializer. The confirmation and forcing messages are built the same way, with the key passed in by hand. So the knowledge that a given message type belongs with a given key lives in every caller. The class itself doesn't carry it. A caller could pass FORCAGE_COMPTABILITE to a ConfirmationAssociationMessage, or forget the initializer and send an error with a null ErrorMessage, and the compiler would accept either.

What I want is for each message to be buildable from its payload alone, with its key supplied by the class. For the two generic messages I add a second constructor next to the existing one. ConfirmationAssociationMessage gets one taking the sender, the invoice number as an int, and the callback. It passes MvvmMessengerHelper.CONFIRMATION_ASSOCIATION to the base and sets NumeroFacture. ForcageComptabiliteMessage gets one taking the sender, a SuiviTPLib.Models.FseVM and the callback. It passes FORCAGE_COMPTABILITE and sets FeuilleaForcee.

Overload resolution is the main thing to check. The existing constructors take a string as the second argument. The new ones take an int or an FseVM, so a caller passing the key string still binds to the old constructor. Only a literal null in second position would become ambiguous between string and FseVM, and every sender passes a key there, so no existing line changes meaning.

For the error message I deliberately avoid a constructor. A new (object, string, string) constructor would be chosen over the existing (object sender, object target, string notification) whenever a caller passes a string target. That would silently turn the target into the notification. A static Create(object sender, string errorMessage) has no such overlap. It returns a SuiviTPErrorMessage whose notification is SUIVITP_ERROR_MESSAGE and whose ErrorMessage is the given text. I also fix the comment on ErrorMessage. Its first half stays true, because the constructors still do not set it, so it now points at the factory. I move the comment onto the property it actually describes, instead of leaving it above the third constructor.

On the receiving side, handlers register by type and token. A handler that wants to be sure of the key has to compare Notification against one of the string properties. I add IsMessage(NotificationMessage, SuiviTpMessage) to MvvmMessengerHelper, which compares Notification ordinally with the enum member's name. Since NotificationMessageAction<T> derives from NotificationMessage, it accepts the two generic messages as well as the error message. A null message matches nothing, rather than throwing. I use kind.ToString() so it stays in step with the existing key properties, which do the same. Ordinal comparison is right because the keys are identifiers, not user text. NotificationMessage is already available through the GalaSoft.MvvmLight.Messaging import, and StringComparison comes from System, which is imported too.

Two examples. Today, sending an error means writing new SuiviTPErrorMessage(this, MvvmMessengerHelper.SUIVITP_ERROR_MESSAGE) { ErrorMessage = "Erreur" }. After the change, SuiviTPErrorMessage.Create(this, "Erreur") gives a message whose Notification is "SUIVITP_ERROR_MESSAGE" and whose ErrorMessage is "Erreur", with no way to get the key wrong. Similarly, new ConfirmationAssociationMessage<JCMessageBoxResult>(this, 42, callback) yields Notification "CONFIRMATION_ASSOCIATION" and NumeroFacture 42. For that message, IsMessage(message, SuiviTpMessage.CONFIRMATION_ASSOCIATION) is true, and IsMessage(message, SuiviTpMessage.FORCAGE_COMPTABILITE) is false.

Nothing existing is removed or renamed. The key properties keep returning the same strings, the old constructors keep their signatures, and ErrorMessage remains settable, so every current sender and receiver compiles and behaves as before. The file's header comment gets a sentence saying messages can be built from their payload with the key filled in, and that receivers can test a message's kind.

Tests should pin down several things. Each payload constructor and the error factory must set the right key and the payload. The old string constructors must still carry whatever notification they are given. IsMessage must return false for null, for a different key, and for a key differing only in case.

@@ -3,7 +3,9 @@
  * identify them. The two generic messages carry a callback whose argument type is the generic
  * parameter, so the receiver can answer the sender. Each also carries a payload: an invoice
  * number, or a sheet to force. The error message carries text. Each key is its enum member's name,
- * so the strings stay in step with the enum.
+ * so the strings stay in step with the enum. Each message can also be built from its payload alone,
+ * in which case it fills in its own key, and receivers can test a received message against a kind
+ * of the enum instead of comparing strings by hand.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -18,6 +20,15 @@
     {
         public ConfirmationAssociationMessage(object sender, string notification, System.Action<JCMessageBoxResult> callback) : base(sender, notification, callback) { }
         /// <summary>
+        /// Builds the message with its own key, CONFIRMATION_ASSOCIATION, and the invoice number
+        /// the confirmation is about.
+        /// </summary>
+        public ConfirmationAssociationMessage(object sender, int numeroFacture, System.Action<JCMessageBoxResult> callback)
+            : base(sender, MvvmMessengerHelper.CONFIRMATION_ASSOCIATION, callback)
+        {
+            NumeroFacture = numeroFacture;
+        }
+        /// <summary>
         /// numero d'identification de la factures
         /// </summary>
         public int NumeroFacture { get; set; }
@@ -26,6 +37,14 @@
     public class ForcageComptabiliteMessage<JCMessageBoxResult> : NotificationMessageAction<JCMessageBoxResult>
     {
         public ForcageComptabiliteMessage(object sender, string notification,Action<JCMessageBoxResult> callback) : base(sender, notification, callback) { }
+        /// <summary>
+        /// Builds the message with its own key, FORCAGE_COMPTABILITE, and the sheet to force.
+        /// </summary>
+        public ForcageComptabiliteMessage(object sender, SuiviTPLib.Models.FseVM feuilleaForcee, Action<JCMessageBoxResult> callback)
+            : base(sender, MvvmMessengerHelper.FORCAGE_COMPTABILITE, callback)
+        {
+            FeuilleaForcee = feuilleaForcee;
+        }
         
         public SuiviTPLib.Models.FseVM FeuilleaForcee { get; set; }
     }
@@ -34,12 +53,20 @@
     {
         public SuiviTPErrorMessage(string notification) : base(notification) { }
         public SuiviTPErrorMessage(object sender, string notification) : base(sender, notification) { }
+        public SuiviTPErrorMessage(object sender, object target, string notification) : base(sender, target, notification) { }
         /// <summary>
         /// None of the constructors set ErrorMessage; it stays null until assigned, separately from
-        /// the notification text.
+        /// the notification text. Create sets both the key and the text in one step.
         /// </summary>
-        public SuiviTPErrorMessage(object sender, object target, string notification) : base(sender, target, notification) { }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Builds an error message keyed SUIVITP_ERROR_MESSAGE that carries the given text.
+        /// </summary>
+        public static SuiviTPErrorMessage Create(object sender, string errorMessage)
+        {
+            return new SuiviTPErrorMessage(sender, MvvmMessengerHelper.SUIVITP_ERROR_MESSAGE) { ErrorMessage = errorMessage };
+        }
     }
 
     public static class MvvmMessengerHelper
@@ -50,6 +77,15 @@
             FORCAGE_COMPTABILITE,
             SUIVITP_ERROR_MESSAGE
 
+        }
+
+        /// <summary>
+        /// Tells whether a received message carries the key of the given kind. A null message
+        /// carries no key and matches nothing; the comparison is ordinal, as the keys are names.
+        /// </summary>
+        public static bool IsMessage(NotificationMessage message, SuiviTpMessage kind)
+        {
+            return message != null && string.Equals(message.Notification, kind.ToString(), StringComparison.Ordinal);
         }
         /// <summary>
         /// ToString on the enum member yields its name, so this returns "CONFIRMATION_ASSOCIATION",
